The capability buttons in the dev events tester can only flip. When cages, offices or RAS buildings start with mixed flags, a press swaps the mix around and never gives every building the same state, so a tester cannot quickly prepare "all cages lit" or "no backup power" before forcing an event. Let the tester choose whether those four buttons flip, switch everything on or switch everything off. Button captions should match the choice, and switching on or off should give one message saying how many buildings were covered and how many changed. Flipping stays the starting behaviour with today's messages, and the window should have room for the extra control.

The four capability buttons all do the same thing to each building they reach: they read a flag and write back its opposite. Nothing in that loop looks at the other buildings of the group, so the result depends entirely on where each one started. The comment in the cage loop says as much: cages that start out of step stay out of step.

That matters because the flags are preconditions for a test. Somebody who wants to see a power shortage or a storm with every cage lit needs a known state first, and the panel has no press that guarantees one. Pressing again does not help either, since a second flip only restores the starting mix.

Take three cages whose lights are on, off and on. Under the present lines one press of the cage button leaves them off, on and off, and the prompt reads "Cage lights toggled (all cages)." A second press returns them to on, off and on. No number of presses reaches three lit cages, and the message does not reveal that the group is mixed.

With the choice set to all on, the same three cages end as on, on and on, and the prompt reads "Cage lights turned on: 3 building(s), 1 changed." With all off they end dark, and the prompt reports 3 buildings and 2 changed. A repeat press of either leaves the flags where they are and reports 0 changed, which is a quick confirmation that the state is already level.

I consider giving each flag its own on and off buttons beside the flip. That means eight more buttons in a window that already holds a long column, and a tester usually wants the same direction for several flags in a row. One selector above the four buttons says the same thing with a single extra row, and the choice stays put between presses.

Another route is to make the existing buttons smarter, for example by setting the whole group to the opposite of its first building. That levels a mixed group, but it silently alters what the buttons do today, and the direction then hangs on list order. An explicit choice that begins on flipping keeps the current behaviour for anyone who never touches the selector.

The selector is an immediate-mode toolbar, so its value has to live in a field between GUI passes, just as stormWarn does. I hold it as a small private enum and convert to and from the integer the toolbar works with. The captions sit in an array in the same order as the enum members, and that ordering is the one thing a later maintainer has to keep in step, so a comment says so.

The button captions have to follow the selector. A button that still says "Cages: Toggle Lights" while it switches every cage off is worse than no option at all. I build the verb once, right after the toolbar, and use it in all four captions, which therefore read exactly as they do now in the starting mode. The number of controls does not vary with the mode, so the layout and repaint passes agree.

The decision itself belongs in one place. A helper takes the current flag, returns the value to store, and counts the building if that value differs. In flip mode it returns the opposite, in the other two a fixed answer. The loops keep their shape and their handling of a missing BuildingCapabilities, so a building without the component still gets one added whichever mode is chosen.

That last point has a small subtlety. For a freshly added component, the changed count compares against whatever initial value the component gives the flag. If that value already matches the chosen state, the building counts as covered but not as changed, even though it has just gained a component. I think that is the honest reading, because the number describes flags and not components.

Messages need some care. Flipping reports one prompt per office and per RAS building, each with its own new value, and that makes sense when values can differ. When all of them are being set alike, repeating the same line per building is noise. With two offices at true and false, flipping gives "Office backup generator = False" and then "Office backup generator = True"; all on gives the single prompt "Office backup generator turned on: 2 building(s), 1 changed."

Empty groups come out slightly better in the new modes. Today, pressing an office or RAS button with no such building produces no prompt, because the prompt sits inside the loop. I leave that alone for flipping. Switching on or off always ends in the summary, so an empty group reports 0 buildings and 0 changed, and the tester can see that the press registered and found nothing to act on.

The extra row needs room, and content that overflows a GUI window is clipped. I raise the default height from 540 to 570 and correct the comment that states the size. The main game asks for this component by type through Manager<DevEventTester>(), which needs nothing new from it. A scene that has the component saved in it probably keeps its own stored rectangle, so whether the last button still fits there has to be checked by eye.

A test should start from a mixed group and pin down three things: flipping inverts each flag and keeps its present messages, all on and all off leave every flag equal, and the summary's two counts match the buildings visited and the flags that really moved. A building lacking the component and an empty group deserve a case each, and so does a repeated press with its count of 0. The captions are easiest to check by hand, by clicking through the three choices.

@@ -20,14 +20,30 @@
 {
     /// <summary>
     /// Serves as the window's starting placement and, after a drag, its current one; the size is
-    /// 340 by 540 pixels.
-    /// </summary>
-    public Rect panel = new Rect(10, 10, 340, 540);
+    /// 340 by 570 pixels.
+    /// </summary>
+    public Rect panel = new Rect(10, 10, 340, 570);
     private int daysToAdvance = 1;
     /// <summary>
     /// Passed as both daysFromNow and warnDaysBefore when the storm is scheduled.
     /// </summary>
     private int stormWarn = 3;
+
+    /// <summary>
+    /// What a press on one of the capability buttons does to the buildings it covers.
+    /// </summary>
+    private enum FlagMode
+    {
+        Toggle,
+        AllOn,
+        AllOff
+    }
+
+    /// <summary>
+    /// Toolbar captions; they must stay in the order of the FlagMode members.
+    /// </summary>
+    private static readonly string[] FlagModeLabels = { "Toggle", "All On", "All Off" };
+    private FlagMode flagMode = FlagMode.Toggle;
 
     void OnGUI()
     {
@@ -98,22 +114,31 @@
             RepairAllNets();
         }
 
-        if (GUILayout.Button("Office: Toggle Backup Generator"))
+        // The selected mode applies to the four capability buttons below, and their captions
+        // follow it.
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Flags:", GUILayout.Width(50));
+        flagMode = (FlagMode)GUILayout.Toolbar((int)flagMode, FlagModeLabels);
+        GUILayout.EndHorizontal();
+        string verb = flagMode == FlagMode.Toggle ? "Toggle"
+            : flagMode == FlagMode.AllOn ? "Turn On" : "Turn Off";
+
+        if (GUILayout.Button($"Office: {verb} Backup Generator"))
         {
             ToggleOfficeGenerator();
         }
 
-        if (GUILayout.Button("Cages: Toggle Lights"))
+        if (GUILayout.Button($"Cages: {verb} Lights"))
         {
             ToggleCageLights();
         }
 
-        if (GUILayout.Button("RAS: Toggle Backup Generator"))
+        if (GUILayout.Button($"RAS: {verb} Backup Generator"))
         {
             ToggleRasGenerator();
         }
 
-        if (GUILayout.Button("RAS: Toggle Oxygen System"))
+        if (GUILayout.Button($"RAS: {verb} Oxygen System"))
         {
             ToggleRasOxygen();
         }
@@ -156,51 +181,93 @@
 
     private void ToggleOfficeGenerator()
     {
+        int total = 0;
+        int changed = 0;
         foreach (var b in BuildingManager.Instance.GetBuildingsByType(BuildingCategory.Office))
         {
             var c = b.GetComponent<BuildingCapabilities>();
             // A building without the capabilities component gets one added, which then stays on
-            // the object; the flag is flipped from that new component's initial value.
-            if (c == null) c = b.gameObject.AddComponent<BuildingCapabilities>();
-            c.hasBackupGenerator = !c.hasBackupGenerator;
-            // One prompt per office, so several offices give several messages, each showing its
-            // own new value.
-            PromptsManager.Instance.CreateNewPrompt($"Office backup generator = {c.hasBackupGenerator}");
-        }
+            // the object; the flag is flipped or set from that new component's initial value.
+            if (c == null) c = b.gameObject.AddComponent<BuildingCapabilities>();
+            c.hasBackupGenerator = NextFlagValue(c.hasBackupGenerator, ref changed);
+            total++;
+            // Toggle mode gives one prompt per office, so several offices give several messages,
+            // each showing its own new value.
+            if (flagMode == FlagMode.Toggle)
+                PromptsManager.Instance.CreateNewPrompt($"Office backup generator = {c.hasBackupGenerator}");
+        }
+        if (flagMode != FlagMode.Toggle) ReportFlagSet("Office backup generator", total, changed);
     }
 
     private void ToggleCageLights()
     {
+        int total = 0;
+        int changed = 0;
         foreach (var b in BuildingManager.Instance.GetCageBuildings())
         {
             var c = b.GetComponent<BuildingCapabilities>();
             if (c == null) c = b.gameObject.AddComponent<BuildingCapabilities>();
-            // Each cage flips on its own, so cages that start out of step stay out of step; one
-            // summary prompt follows.
-            c.hasLights = !c.hasLights;
-        }
-        PromptsManager.Instance.CreateNewPrompt("Cage lights toggled (all cages).");
+            // In Toggle mode each cage flips on its own, so cages that start out of step stay out
+            // of step; the other modes bring them level. One summary prompt follows.
+            c.hasLights = NextFlagValue(c.hasLights, ref changed);
+            total++;
+        }
+        if (flagMode == FlagMode.Toggle)
+            PromptsManager.Instance.CreateNewPrompt("Cage lights toggled (all cages).");
+        else
+            ReportFlagSet("Cage lights", total, changed);
     }
 
     private void ToggleRasGenerator()
     {
+        int total = 0;
+        int changed = 0;
         foreach (var b in BuildingManager.Instance.GetRASBuildings())
         {
             var c = b.GetComponent<BuildingCapabilities>();
             if (c == null) c = b.gameObject.AddComponent<BuildingCapabilities>();
-            c.hasBackupGenerator = !c.hasBackupGenerator;
-            PromptsManager.Instance.CreateNewPrompt($"RAS generator = {c.hasBackupGenerator}");
-        }
+            c.hasBackupGenerator = NextFlagValue(c.hasBackupGenerator, ref changed);
+            total++;
+            if (flagMode == FlagMode.Toggle)
+                PromptsManager.Instance.CreateNewPrompt($"RAS generator = {c.hasBackupGenerator}");
+        }
+        if (flagMode != FlagMode.Toggle) ReportFlagSet("RAS generator", total, changed);
     }
 
     private void ToggleRasOxygen()
     {
+        int total = 0;
+        int changed = 0;
         foreach (var b in BuildingManager.Instance.GetRASBuildings())
         {
             var c = b.GetComponent<BuildingCapabilities>();
             if (c == null) c = b.gameObject.AddComponent<BuildingCapabilities>();
-            c.hasOxygenSystem = !c.hasOxygenSystem;
-            PromptsManager.Instance.CreateNewPrompt($"RAS oxygen system = {c.hasOxygenSystem}");
-        }
+            c.hasOxygenSystem = NextFlagValue(c.hasOxygenSystem, ref changed);
+            total++;
+            if (flagMode == FlagMode.Toggle)
+                PromptsManager.Instance.CreateNewPrompt($"RAS oxygen system = {c.hasOxygenSystem}");
+        }
+        if (flagMode != FlagMode.Toggle) ReportFlagSet("RAS oxygen system", total, changed);
+    }
+
+    /// <summary>
+    /// Returns the value the selected mode gives a flag, and adds one to changed when that value
+    /// differs from the current one.
+    /// </summary>
+    private bool NextFlagValue(bool current, ref int changed)
+    {
+        bool next = flagMode == FlagMode.Toggle ? !current : flagMode == FlagMode.AllOn;
+        if (next != current) changed++;
+        return next;
+    }
+
+    /// <summary>
+    /// Shows the single summary prompt of the All On and All Off modes. It also appears when no
+    /// building was found, with both counts at 0.
+    /// </summary>
+    private void ReportFlagSet(string flagName, int total, int changed)
+    {
+        string state = flagMode == FlagMode.AllOn ? "on" : "off";
+        PromptsManager.Instance.CreateNewPrompt($"{flagName} turned {state}: {total} building(s), {changed} changed.");
     }
 }
